The Print button on the student health page does not print. Clicking it only sends the user to the home page, so anyone who wants the health record on paper loses the page and gets nothing.

Print should open the browser's print dialog for the student being viewed. The output should show the saved record without the student tabs and the action bar. Once the dialog is finished, the user should be back on the same student's normal health page, not the home page. Back, Save and normal opening of the page should keep working as they do now.

The `Print` case in the action bar handler does one thing: it calls `RedirectHomePage`. The comment above it says openly that the handler produces no output. The button therefore promises something the page never does, and it also throws away the student the user was looking at. The need is plain from these lines, and the handler is where the behaviour has to change.

The client side does not make up for this. The Print button at index 2 gets `getCheckFormMessageScript()` as its `ClientOnClick`, which by its name concerns the check-form message and not printing. I infer that it warns about unsaved changes before the user leaves the page. That matters for the design, because it suggests Print is already treated as an action that leaves the form.

The simplest idea is to put `window.print()` into `ClientOnClick`. I decide against it for two reasons. It would displace or complicate the check-form script, and it would print the page as it stands on screen, with tabs and buttons. It would also print values that have been typed but not saved, and a paper copy of a health record should match what is stored.

Instead, Print redirects to this same page with `Print=1` in the query string. The page then loads the record afresh, as on any first request, so the paper shows saved data. The check-form script stays attached to the button and still has a purpose, because the redirect really does leave the form. I also avoid a separate print page, which would have to repeat the loading and keep in step with this one.

The page needs to remember that it is in this state. I add a `PrintView` property backed by `ViewState`, and it is false when nothing is stored. `Page_Load` sets it next to the two IDs, inside the block that runs only on the first request. If some control on the page posts back while the print view is open, the property survives and the tabs and action bar stay hidden. Only the exact value `1` turns the view on, so existing links without `Print` behave as before.

In the print view, `OnPreRender` sets `Visible` to false on `ogrenciTabs` and `BActionBar` and registers the startup script. I do this before calling the base method, so both controls are already hidden when the rest of the pre-render phase runs. The student profile is left alone on purpose, because a health sheet that does not say whose it is would be of little use. Any header or menu that comes from the site's shared layout is also untouched and may still appear on paper.

`Render` needs a matching condition. Today it sets `IsTabsActive` and `PageParameters` whenever `OgrenciSeviyeID` is not empty. I do not know whether assigning `IsTabsActive` affects the visibility of the tabs, so I would rather not assign it to a control that has just been hidden. The condition therefore also requires that `PrintView` is false. On the normal page the tab parameters are built exactly as they are now.

Timing in the browser takes some care. A startup script runs while the document is still being parsed, and a browser may postpone a print request made at that point until loading ends. If the script then navigated away at once, the dialog might never appear. I therefore attach the print function to the window's load event, with `attachEvent` as the fallback for older Internet Explorer versions that lack `addEventListener`. Attaching also avoids overwriting a load handler that another part of the page may have set.

Coming back has a similar problem, because `window.print()` does not block in every browser. Where the window supports `onafterprint`, the script waits for that event before it navigates. Elsewhere it prints and then navigates directly. It uses `window.location.replace`, so the print view does not stay in the history, and the browser's own back button does not open the dialog again. If the user cancels the dialog, the event should still fire and the user still returns.

Take a page opened with `ID=7` and `OgrenciID=42`, and assume the student behind that record is 42. At present, clicking Print ends on the home page. With the change it redirects to `~/_GNL/OgrenciSaglik_mn.aspx?ID=7&OgrenciID=42&Print=1`. The tabs and the action bar are missing there, the dialog opens, and the script then goes to the same address without `&Print=1`. That is the normal page for the same student, with tabs active again because `OgrenciSeviyeID` is `7`.

Now take a page opened with only `OgrenciID=42`. Print gives `ID=&OgrenciID=42&Print=1`, so on reload `OgrenciSeviyeID` is set to an empty value. `Render` already treats that as having no value, so the tabs keep their default state after the return, just as they did before printing. I see no need for a second URL shape that drops `ID`. Both values go through `Server.UrlEncode`, which keeps the query string well formed whatever characters they contain.

One more line needs attention. `Page_Load` ends by setting `EnableCheckForm` to true. In the print view nothing is meant to be edited, and a prompt on the automatic return would only get in the way. I set it to the opposite of `PrintView`, so the normal page still gets true. `CheckForm` stays false in both cases.

The visible change for users is that Print no longer takes them home. I think that is right, because going home is a poor substitute for printing, and the request asks for a return to the record. The page's name and the `ID` and `OgrenciID` parameters stay as they are. That matters because `OgrenciTabs` registers a tab under the page name `OgrenciSaglik_mn`, and nothing in that link has to know about `Print`.

A test should pin the redirect target for both inputs above, including the empty `ID`. It should check that a request with `Print=1` renders neither tabs nor action bar and contains the print script, whose return address has no `Print` parameter. A request without `Print`, or with another value such as `Print=0`, should render as it does now and contain no script. The dialog and the return need a manual check in the supported browsers, since server-side tests cannot exercise them.

@@ -3,7 +3,9 @@
  * or, depending on role, also save it. On first load the IDs come from the query string into
  * ViewState. The profile control may then replace OgrenciID using OgrenciSeviyeID, and only after
  * that is the control given its EntityID and loaded. Action bar clicks are routed by button type.
- * Render activates the tabs with both IDs when OgrenciSeviyeID is set.
+ * Render activates the tabs with both IDs when OgrenciSeviyeID is set, except in the print view.
+ * Print reloads the page in that view, which hides the tabs and the action bar, opens the
+ * browser's print dialog and then returns to the normal page of the same student.
  */
 #region Using Directives
 
@@ -63,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the page was opened to be printed (Print=1 in the query string). Kept in
+        /// ViewState like the IDs, so a postback does not bring the tabs and action bar back.
+        /// </summary>
+        public bool PrintView
+        {
+            get
+            {
+                if (ViewState["PrintView"] != null)
+                    return (bool)ViewState["PrintView"];
+                return false;
+            }
+            set
+            {
+                ViewState["PrintView"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -70,6 +90,11 @@
                 if (Request.QueryString["ID"] != null)
                 {
                     this.OgrenciSeviyeID = Request.QueryString["ID"].ToString();
+                }
+
+                if (Request.QueryString["Print"] != null)
+                {
+                    this.PrintView = Request.QueryString["Print"].ToString() == "1";
                 }
 
                 if (Request.QueryString["OgrenciID"] != null)
@@ -118,7 +143,8 @@
                     this.BActionBar.ButtonList[2].ClientOnClick = getCheckFormMessageScript();
                 }
 
-                this.EnableCheckForm = true;
+                // Nothing is edited in the print view, and it leaves by itself after printing.
+                this.EnableCheckForm = !this.PrintView;
                 this.CheckForm = false;
             }
         }
@@ -135,18 +161,73 @@
                     this.OgrenciSaglik.save();
                     break;
 
-                // Print produces no output in this handler; it leaves through RedirectHomePage.
+                // Print reloads this page in its print view, so the saved record is printed.
                 case ActionBarButtonType.Print:
-                    this.RedirectHomePage();
+                    Response.Redirect(getSaglikPageUrl(true));
                     break;            
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The profile stays visible so that the printed sheet shows whose record it is.
+            if (this.PrintView)
+            {
+                this.ogrenciTabs.Visible = false;
+                this.BActionBar.Visible = false;
+
+                ClientScript.RegisterStartupScript(typeof(OgrenciSaglik_mn), "PrintSaglik", getPrintScript(), true);
+            }
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Address of this page for the current student, in the query-string shape that
+        /// Page_Load reads.
+        /// </summary>
+        private string getSaglikPageUrl(bool printView)
+        {
+            string url = "~/_GNL/OgrenciSaglik_mn.aspx?ID=" + Server.UrlEncode(OgrenciSeviyeID)
+                + "&OgrenciID=" + Server.UrlEncode(OgrenciID);
+
+            if (printView)
+                url += "&Print=1";
+
+            return url;
+        }
+
+        /// <summary>
+        /// Prints once the page has loaded, then replaces the print view with the normal page.
+        /// window.print() does not block in every browser, so the return waits for the
+        /// afterprint event where the browser has it.
+        /// </summary>
+        private string getPrintScript()
+        {
+            string returnUrl = ResolveUrl(getSaglikPageUrl(false));
+
+            return "function printSaglik() {\n"
+                + "    var goBack = function () { window.location.replace(\"" + returnUrl + "\"); };\n"
+                + "    if (\"onafterprint\" in window) {\n"
+                + "        window.onafterprint = goBack;\n"
+                + "        window.print();\n"
+                + "    } else {\n"
+                + "        window.print();\n"
+                + "        goBack();\n"
+                + "    }\n"
+                + "}\n"
+                + "if (window.addEventListener)\n"
+                + "    window.addEventListener(\"load\", printSaglik, false);\n"
+                + "else\n"
+                + "    window.attachEvent(\"onload\", printSaglik);\n";
+        }
+
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
-            // Without an OgrenciSeviyeID the tabs keep their default state. With one, the tab
-            // links carry ID and OgrenciID in the same query-string shape that Page_Load reads.
-            if (OgrenciSeviyeID != string.Empty)
+            // Without an OgrenciSeviyeID the tabs keep their default state, and in the print view
+            // they are hidden. Otherwise the tab links carry ID and OgrenciID in the same
+            // query-string shape that Page_Load reads.
+            if (OgrenciSeviyeID != string.Empty && !this.PrintView)
             {
                 this.ogrenciTabs.IsTabsActive = true;
                 this.ogrenciTabs.PageParameters = "ID=" + OgrenciSeviyeID + "&OgrenciID=" + OgrenciID;
